The number of pending notices for a form, machine, user and level is obtained by loading every matching notice in full, message text included and sorted by date, only to count the rows and throw them away. The main form asks for this number, so the cost grows with the unread notices for no benefit.

Getting the number should transfer only the number. It must always agree with what the notice list shows for the same filters. The list itself must not change. A failed count should still give zero and be logged, now under the counting method's own name.

MostraAvviso returns LeggiDatiAvvisi(...).Rows.Count. That means the database selects eleven columns of each matching row, Messaggio among them, orders them by DataCreazione descending, and the client fills a DataTable with it all. Then a single integer is taken and the table is dropped. Nothing in that integer needs the columns or the ordering.

The number is wanted by the main form: both ServiceMain and the main form's menu code call MostraAvviso with the form name, the machine name, the current user and the level. It only needs to know how many notices are waiting. The waste is proportional to how many unread, unexpired notices have piled up, and a notice with no recipient counts for everyone, so each user who opens the program pays for those too.

The natural cure is to let the database count with SELECT COUNT(*). The obstacle is that the conditions are built inside LeggiDatiAvvisi by appending to a string that already starts with the column list. As it stands, the filter cannot be used without the list of columns in front of it.

I could write a second, shorter WHERE directly in MostraAvviso, since it always passes false for letti, true for soloNonScaduti, an empty creatoDa and false for soloContestati. I reject that because the rules are subtle: an empty or null recipient, machine or level means the notice is for all, and the expiry comparison uses GETDATE() or Now() depending on the database. Two copies would drift, and the number would stop matching the list. So I move the conditions into one private method, CreaFiltroAvvisi, which returns the condition text and fills the Hashtable it is given. LeggiDatiAvvisi puts the column list before it and the ORDER BY after it; MostraAvviso puts the count before it and nothing after.

Another option is to keep LeggiDatiAvvisi as it is and wrap its query in an outer count. That fails on the ORDER BY, which SQL Server does not accept in a plain subquery, and it would still need the text pulled out of the method. Trimming the column list for the count would help with the messages, but it would still send one row per notice. The shared condition is cleaner than either.

Take MostraAvviso("frmMain", "PC-MARIO", "mario", 7) with three matching notices. Today the query lists the eleven columns with the conditions on user, machine, level, Letto, DataScadenza and NomeForm, sorted by date; three full rows come back and the result is 3. With the new lines the same conditions and the same four parameters go to SELECT COUNT(*) AS NumeroAvvisi, one row with one value comes back, and the result is 3. With no match, today's table has zero rows, while the count query returns one row holding 0. The result is 0 both ways, but it must be read from the cell and not from the number of rows.

For the list, take LeggiDatiAvvisi("", "", 0, false, false, "anna", "", false). The condition today is Contatore > 0, then unread, then CreatoDa = @creatoDa, with one parameter, followed by the date ordering. The helper produces the same pieces in the same sequence, so the final SQL text is identical character for character. The Hashtable also receives the same keys in the same order of insertion, which I want to preserve in case the Access side is sensitive to how the parameters are enumerated.

Failure handling needs some care. Today a query error is caught in LeggiDatiAvvisi, logged through FileScriviLog, and an empty table is returned, so MostraAvviso yields 0. Now that MostraAvviso runs its own query it needs its own try and catch, otherwise a database problem would surface as an exception in the main form. I start from zero, log in the same way and return zero. The only visible difference is that the log entry carries MostraAvviso as the method, since GetCurrentMethod is evaluated there, and that is more accurate. I keep the catch in each of the two methods instead of a common executor so that LeggiDatiAvvisi goes on being logged under its own name.

I also check that the count table has a row before reading it. A COUNT(*) always returns one, but queryToDT might handle some errors itself and hand back an empty table; in that case zero is what today's code gives as well. Convert.ToInt32 covers whichever integer type the provider uses for the count, and the alias NumeroAvvisi gives the column a known name on both SQL Server and Access.

The public signatures stay as they are, so the callers compile unchanged. An empty form name still means no condition on NomeForm, and level 0 still means no condition on the level, because those checks move into the shared method untouched. The helper is private, since a raw SQL condition is not something a form should handle.

A test should pin the agreement between the two methods: insert a mix of notices for one user, for everyone, read, expired and for another form, then assert that MostraAvviso equals the row count of LeggiDatiAvvisi with the matching arguments. A case with no notice at all should assert 0, because that is where counting rows instead of reading the value would wrongly give 1. Marking one notice as read and counting again should lower the number by one.

@@ -34,44 +34,13 @@
             string creatoDa, string nomeForm, bool soloContestati)
         {
             DataTable dtAvvisi = new DataTable();
-            string query = "SELECT Contatore, CreatoDa, UtenteDestinazione, PcDestinazione, LivelloDestinazione, NomeForm, DataCreazione, DataScadenza, Messaggio, Letto, Contestazione FROM Avviso WHERE Contatore > 0";
             Hashtable parametri = new Hashtable();
-
-            if (!string.IsNullOrEmpty(utenteDestinazione))
-            {
-                query += " AND (UtenteDestinazione IS NULL OR UtenteDestinazione = '' OR UtenteDestinazione = @utenteDestinazione)";
-                parametri.Add("@utenteDestinazione", utenteDestinazione);
-            }
-            if (!string.IsNullOrEmpty(pcDestinazione))
-            {
-                query += " AND (PcDestinazione IS NULL OR PcDestinazione = '' OR PcDestinazione = @pcDestinazione)";
-                parametri.Add("@pcDestinazione", pcDestinazione);
-            }
-            if (livelloDestinazione != 0)
-            {
-                query += " AND (LivelloDestinazione IS NULL OR LivelloDestinazione = 0 OR LivelloDestinazione = @livelloDestinazione)";
-                parametri.Add("@livelloDestinazione", livelloDestinazione);
-            }
-            if (!letti)
-                query += " AND (Letto IS NULL OR Letto = 0)";
-            if (soloNonScaduti)
-                query += " AND (DataScadenza IS NULL OR DataScadenza >= " + (GlobalObject.Database == "SQL" ? "GETDATE()" : "Now()") + ")";
-            if (!string.IsNullOrEmpty(creatoDa))
-            {
-                query += " AND CreatoDa = @creatoDa";
-                parametri.Add("@creatoDa", creatoDa);
-            }
-            if (!string.IsNullOrEmpty(nomeForm))
-            {
-                query += " AND NomeForm = @nomeForm";
-                parametri.Add("@nomeForm", nomeForm);
-            }
-            if (soloContestati)
-                query += " AND Contestazione <> ''";
+            string filtro = CreaFiltroAvvisi(utenteDestinazione, pcDestinazione, livelloDestinazione, letti, soloNonScaduti, creatoDa, nomeForm, soloContestati, parametri);
 
             try
             {
-                dtAvvisi = Db.queryToDT(query + " ORDER BY DataCreazione DESC", parametri);
+                dtAvvisi = Db.queryToDT("SELECT Contatore, CreatoDa, UtenteDestinazione, PcDestinazione, LivelloDestinazione, NomeForm, DataCreazione, DataScadenza, Messaggio, Letto, Contestazione FROM Avviso WHERE "
+                    + filtro + " ORDER BY DataCreazione DESC", parametri);
             }
             catch (Exception ex)
             {
@@ -80,10 +49,65 @@
             return dtAvvisi;
         }
 
-        //Numero degli avvisi non letti e non scaduti per la form, la macchina, l'utente e il livello
+        //Condizione WHERE comune all'elenco e al conteggio degli avvisi; i valori dei filtri vengono aggiunti a parametri
+        private string CreaFiltroAvvisi(string utenteDestinazione, string pcDestinazione, int livelloDestinazione, bool letti, bool soloNonScaduti,
+            string creatoDa, string nomeForm, bool soloContestati, Hashtable parametri)
+        {
+            string filtro = "Contatore > 0";
+
+            if (!string.IsNullOrEmpty(utenteDestinazione))
+            {
+                filtro += " AND (UtenteDestinazione IS NULL OR UtenteDestinazione = '' OR UtenteDestinazione = @utenteDestinazione)";
+                parametri.Add("@utenteDestinazione", utenteDestinazione);
+            }
+            if (!string.IsNullOrEmpty(pcDestinazione))
+            {
+                filtro += " AND (PcDestinazione IS NULL OR PcDestinazione = '' OR PcDestinazione = @pcDestinazione)";
+                parametri.Add("@pcDestinazione", pcDestinazione);
+            }
+            if (livelloDestinazione != 0)
+            {
+                filtro += " AND (LivelloDestinazione IS NULL OR LivelloDestinazione = 0 OR LivelloDestinazione = @livelloDestinazione)";
+                parametri.Add("@livelloDestinazione", livelloDestinazione);
+            }
+            if (!letti)
+                filtro += " AND (Letto IS NULL OR Letto = 0)";
+            if (soloNonScaduti)
+                filtro += " AND (DataScadenza IS NULL OR DataScadenza >= " + (GlobalObject.Database == "SQL" ? "GETDATE()" : "Now()") + ")";
+            if (!string.IsNullOrEmpty(creatoDa))
+            {
+                filtro += " AND CreatoDa = @creatoDa";
+                parametri.Add("@creatoDa", creatoDa);
+            }
+            if (!string.IsNullOrEmpty(nomeForm))
+            {
+                filtro += " AND NomeForm = @nomeForm";
+                parametri.Add("@nomeForm", nomeForm);
+            }
+            if (soloContestati)
+                filtro += " AND Contestazione <> ''";
+
+            return filtro;
+        }
+
+        //Numero degli avvisi non letti e non scaduti per la form, la macchina, l'utente e il livello: il conteggio lo fa il database
         public int MostraAvviso(string nomeForm, string pcDestinazione, string utenteDestinazione, int livelloDestinazione)
         {
-            return LeggiDatiAvvisi(utenteDestinazione, pcDestinazione, livelloDestinazione, false, true, "", nomeForm, false).Rows.Count;
+            int numeroAvvisi = 0;
+            Hashtable parametri = new Hashtable();
+            string filtro = CreaFiltroAvvisi(utenteDestinazione, pcDestinazione, livelloDestinazione, false, true, "", nomeForm, false, parametri);
+
+            try
+            {
+                DataTable dtConteggio = Db.queryToDT("SELECT COUNT(*) AS NumeroAvvisi FROM Avviso WHERE " + filtro, parametri);
+                if (dtConteggio.Rows.Count > 0)
+                    numeroAvvisi = Convert.ToInt32(dtConteggio.Rows[0]["NumeroAvvisi"]);
+            }
+            catch (Exception ex)
+            {
+                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.GetType().Name, MethodBase.GetCurrentMethod().ToString());
+            }
+            return numeroAvvisi;
         }
 
         public void LetturaAvviso(int contatore, bool letto)
